In StateChartPropertyProvider, the state-chart properties that sit in the general category and name no editor each spell out their whole registration by hand. The category string is copied every time, and so are both halves of the display-name and description resource key pair, even for ids that deliberately share a model key and texts. A slip in one copy would quietly mislabel a property or move it to another category. Each such property should state only its id, its model key and one resource name. Registered ids, keys, categories, texts and their order must stay exactly as they are.

AddPropertyFactories registers twelve properties through the six-argument PropertyFactory constructor. Every one of them takes seven lines, and only three facts differ between them: the id, the model property key and the middle part of the resource keys. The category is always "$property.category.general", the provider is always resProvider, and the two resource keys always end in ".DisplayName" and ".Description" after an identical stem. So most of each block is ceremony that has to be copied correctly by whoever adds the next property.

The repetition hurts most where two ids are meant to behave as one. The plain action expression id and its itran_ counterpart both bind to "$action_expression" and both use the AExpression texts, and the guard and send clause ids come in the same kind of pair. The event argument ids also share "$event_arguments" and the EArg texts, with the event name registration sitting between them. Today the only thing keeping the members of a pair alike is that four strings were typed the same way twice.

Nothing is wrong with the current values. I compare the stems and they agree throughout: Sync, AExpression, EArg, EName, Guard, SendClause and Condition each appear with both suffixes and never crossed. The weakness is that the compiler cannot notice if that stops being true. A description key from one stem next to a display-name key from another is still just two strings, and the failure would probably surface only as an odd label in the inspector.

What I want is one place that knows what a general, editor-less state-chart property looks like, and registrations that carry only what distinguishes them. A private method, AddGeneralFactory, takes the provider, the id, the model key and a resource name, and calls base.AddPropertyFactory with the six-argument form. It supplies the category itself and appends the two suffixes to the resource name. A mismatched pair of texts then cannot be written through it at all.

I consider a table of strings walked by a loop instead. It would be a little shorter, but the columns would be positional and anonymous, and the comments explaining why particular ids share a model key would have to be squeezed into array initialisers. Separate calls keep those comments directly above the registrations they describe, which is where a reader looks for them.

I also consider a method that takes a model key and a whole group of ids, so that a pair becomes a single call. That suits the action, guard and send clause pairs, since their members are adjacent. It does not suit the event arguments, because "$property.statechart.event_name" is registered between event_args and def_event_args. Grouping them would change the registration order. I do not know whether the base provider cares about order, and a tidy-up is no reason to find out, so I keep one call per id.

The seven-argument form stays out of scope. According to the comment beside it, only the deep and target-class factories use that form, and each needs its own editor string between the model key and the category. Teaching the new method about an optional editor would add a parameter that twelve callers leave empty in order to save a few lines in two. Those two keep calling PropertyFactory directly, and the method's summary says that it is for properties that name no editor.

The resource provider needs some care. It comes from ResourcesAccess.ResManager.CallerResourceProvider(), and the name suggests that the result depends on who is calling. I therefore leave that call where it is, in AddPropertyFactories, and pass its result along. Fetching it inside the new method would probably still resolve to the same assembly, but it would run twelve times instead of once and rely on behaviour I would have to check first.

Taking the action expression as an example, the present lines pass "$property.statechart.action_expression", "$action_expression", "$property.category.general", "Property.Statechart.AExpression.DisplayName", "Property.Statechart.AExpression.Description" and the provider. Under the new lines the call passes the id, "$action_expression" and "Property.Statechart.AExpression". The method appends ".DisplayName" and ".Description", fills in the category, and the constructor receives the same six values in the same positions.

The deferred event name is the case where a careless clean-up would go wrong. It shares the EName texts with the transition's event name, but it binds to "$name" whereas the other binds to "$event_name". Today its factory gets "$property.statechart.def_event_name", "$name" and the two EName keys, and it gets exactly those afterwards. Because the model key remains an explicit argument and is never derived from the id or the resource name, that difference stays plain to see.

Two other irregular values must survive character for character. The synchronization id is spelled "$property.statechart.synchroniztionCondition", and its comment says the same spelling is used in AddForkProperties and that the two must stay matched. Its model key begins with "@" rather than "$". I copy both as they stand and do not let the method add any prefix, since a prefix rule would be wrong for this one entry.

The comment above the synchronization factory currently does two jobs: it explains the order of the six constructor arguments, and it warns about the matched id. Once the constructor call moves, the first part belongs with it inside the new method, and only the warning stays above the registration. The remaining comments on the shared model keys and on the shapes that read them still hold, because no binding changes.

From outside the class there is nothing to adapt. DiagramModule constructs the provider with new StateChartPropertyProvider(GROUP), and that constructor keeps its signature. The new method is private and runs during construction, just as the direct calls do now. The only extra cost is two short string concatenations per property, which is negligible for something done while a provider is being built.

A useful test would capture the factories handed to the base provider and compare the full sequence of ids, model keys, categories and resource keys with the present literal values. It should pin def_event_name to "$name", the synchronization entry to "@syncCondition", and def_event_args to its position after event_name. Whether PropertyFactory exposes those values for inspection still has to be checked. If it does not, resolving the display name and description of each id through the inspector would cover the part most likely to break, namely the assembled resource keys.

@@ -38,16 +38,9 @@
             // keys, not as finished text.
             IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
 
-            // In the six-argument form the arguments are the id, the model property key, the
-            // category, the display-name key, the description key and the provider. This id is
-            // written identically in AddForkProperties, and the two must stay matched.
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.synchroniztionCondition",
-                    "@syncCondition",
-                    "$property.category.general",
-                    "Property.Statechart.Sync.DisplayName",
-                    "Property.Statechart.Sync.Description",
-                    resProvider ) );
+            // This id is written identically in AddForkProperties, and the two must stay matched.
+            this.AddGeneralFactory( resProvider, "$property.statechart.synchroniztionCondition",
+                    "@syncCondition", "Property.Statechart.Sync" );
 
             // The seven-argument form puts one more string, here "$editor.boolean", between the
             // model key and the category. Only this factory and the target-class factory use that
@@ -64,95 +57,45 @@
             // The plain id and its "itran_" twin below both map to "$action_expression" and share
             // resource keys. Transition lists the plain id and Internal Transition lists the twin,
             // so both edit the value that InternalTransitionShape shows after "/".
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.action_expression",
-                    "$action_expression",
-                    "$property.category.general",
-                    "Property.Statechart.AExpression.DisplayName",
-                    "Property.Statechart.AExpression.Description",
-                    resProvider ) );
-
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.itran_action_expression",
-                    "$action_expression",
-                    "$property.category.general",
-                    "Property.Statechart.AExpression.DisplayName",
-                    "Property.Statechart.AExpression.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.action_expression",
+                    "$action_expression", "Property.Statechart.AExpression" );
+
+            this.AddGeneralFactory( resProvider, "$property.statechart.itran_action_expression",
+                    "$action_expression", "Property.Statechart.AExpression" );
 
             // This id and def_event_args both map to "$event_arguments". Both shapes read that key
             // for the part of their label in parentheses.
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.event_args",
-                    "$event_arguments",
-                    "$property.category.general",
-                    "Property.Statechart.EArg.DisplayName",
-                    "Property.Statechart.EArg.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.event_args",
+                    "$event_arguments", "Property.Statechart.EArg" );
 
             // A transition's event name is stored under "$event_name". In contrast, def_event_name
             // maps to the plain "$name" key.
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.event_name",
-                    "$event_name",
-                    "$property.category.general",
-                    "Property.Statechart.EName.DisplayName",
-                    "Property.Statechart.EName.Description",
-                    resProvider ) );
-
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.def_event_args",
-                    "$event_arguments",
-                    "$property.category.general",
-                    "Property.Statechart.EArg.DisplayName",
-                    "Property.Statechart.EArg.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.event_name",
+                    "$event_name", "Property.Statechart.EName" );
+
+            this.AddGeneralFactory( resProvider, "$property.statechart.def_event_args",
+                    "$event_arguments", "Property.Statechart.EArg" );
 
             // Because this id maps to "$name", editing it changes the text that starts
             // DefferedEventShape's label.
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.def_event_name",
-                    "$name",
-                    "$property.category.general",
-                    "Property.Statechart.EName.DisplayName",
-                    "Property.Statechart.EName.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.def_event_name",
+                    "$name", "Property.Statechart.EName" );
 
             // The guard id and its itran_ twin both map to "$guard_condition".
             // InternalTransitionShape shows that value in square brackets.
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.guard_condition",
-                    "$guard_condition",
-                    "$property.category.general",
-                    "Property.Statechart.Guard.DisplayName",
-                    "Property.Statechart.Guard.Description",
-                    resProvider ) );
-
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.itran_guard_condition",
-                    "$guard_condition",
-                    "$property.category.general",
-                    "Property.Statechart.Guard.DisplayName",
-                    "Property.Statechart.Guard.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.guard_condition",
+                    "$guard_condition", "Property.Statechart.Guard" );
+
+            this.AddGeneralFactory( resProvider, "$property.statechart.itran_guard_condition",
+                    "$guard_condition", "Property.Statechart.Guard" );
 
             // The send-clause id and its itran_ twin both map to "$send_clause".
             // InternalTransitionShape shows that value after "^".
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.send_clause",
-                    "$send_clause",
-                    "$property.category.general",
-                    "Property.Statechart.SendClause.DisplayName",
-                    "Property.Statechart.SendClause.Description",
-                    resProvider ) );
-
-            base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.itran_send_clause",
-                    "$send_clause",
-                    "$property.category.general",
-                    "Property.Statechart.SendClause.DisplayName",
-                    "Property.Statechart.SendClause.Description",
-                    resProvider ) );
+            this.AddGeneralFactory( resProvider, "$property.statechart.send_clause",
+                    "$send_clause", "Property.Statechart.SendClause" );
+
+            this.AddGeneralFactory( resProvider, "$property.statechart.itran_send_clause",
+                    "$send_clause", "Property.Statechart.SendClause" );
 
             // This is the second factory with an extra editor string, "$editor.class.chooser".
             // Only the State Diagram list uses this id.
@@ -166,12 +109,29 @@
                     resProvider ) );
 
             // "$condition" is the value that DefferedEventShape puts between square brackets.
+            this.AddGeneralFactory( resProvider, "$property.statechart.condition",
+                    "$condition", "Property.Statechart.Condition" );
+        }
+
+        /// <summary>
+        /// Adds the factory for one property that sits in the general category and names no editor.
+        /// The display-name and description resource keys are both built from resourceName, so ids
+        /// that share a resource name always show the same texts.
+        /// </summary>
+        private void AddGeneralFactory(
+                IResProvider resProvider,
+                string id,
+                string modelKey,
+                string resourceName )
+        {
+            // In the six-argument form the arguments are the id, the model property key, the
+            // category, the display-name key, the description key and the provider.
             base.AddPropertyFactory( new PropertyFactory(
-                    "$property.statechart.condition",
-                    "$condition",
+                    id,
+                    modelKey,
                     "$property.category.general",
-                    "Property.Statechart.Condition.DisplayName",
-                    "Property.Statechart.Condition.Description",
+                    resourceName + ".DisplayName",
+                    resourceName + ".Description",
                     resProvider ) );
         }
 
